The enemy follow script repeats itself in ways that make it hard to read and easy to get wrong. The Animator is stored as a plain component, so every animator call is wrapped in its own cast. The root rigidbody is looked up through a type argument and then cast again. The ragdoll on and off methods each hold the same loop over child rigidbodies, differing only in the flag they set. I want these paths simplified so each idea is written once. Behaviour must stay exactly as it is: same animator parameters, same kinematic states, same collider handling.

The class keeps its Animator in a field declared as `Component animboss`, even though Awake fills it with `GetComponent<Animator>()`. Because of that declared type, every use has to cast. Update has `((Animator)animboss)` five times, for Speed twice, Direction and Attack twice. BeforeShoot casts the same field to `Behaviour` just to switch it off. The field is private, so its declared type is local to this class, and the cast only restates what Awake already knows.

The Speed update is a four-line if/else that calls SetFloat with the same parameter name in both branches. The only difference is the value: the desired speed when it is above zero, otherwise 0.1. A single SetFloat with a conditional value says this more directly, and it keeps the `speed > 0` test and the 0.1 fallback exactly as they are. Take an agent standing still with a desired velocity of zero: speed is 0, and both the old and the new code send 0.1 to Speed. Take a desired velocity of magnitude 3.5: both send 3.5. Direction is still set from `angle` right after, and DetectDiretion and Makepath follow unchanged.

The attack block keeps its two branches, because they also call `movagent.Stop` or `movagent.Resume` and one logs. Only the casts come off the SetBool calls there. I considered collapsing it into `SetBool("Attack", iaminside)`, but the branches are still needed for the agent calls and the log, so that would save nothing.

The rigidbody handling has two kinds of repetition. BeforeShoot and Ragdollon both fetch the root body with `(GetComponent(typeof(Rigidbody)) as Rigidbody)`. The collider is fetched the same way through `gameObject`. The generic `GetComponent<T>()` is already used in Awake for the NavMeshAgent, so using it here fits the file's own style and drops the casts. If the component is missing, both forms fail at the member access, so the failure mode does not change in any way that matters.

The second kind is the loop over child rigidbodies. Ragdollon and Ragdolloff each iterate `GetComponentsInChildren(typeof(Rigidbody))`. Inside the loop they call `rb.GetComponent(typeof(Rigidbody))` on a body that is already a Rigidbody, cast it, and then set isKinematic. The two loops differ only in false versus true. I will move the loop into one private method that takes the flag and sets `rb.isKinematic` directly. Ragdollon calls it with false and Ragdolloff with true. I am keeping the non-generic GetComponentsInChildren call so the set of bodies visited stays the same, and inactive children stay excluded as before. The helper is private and non-virtual, so it adds nothing to the surface that subclasses or other scripts see.

Order matters in Ragdollon. The comment notes that GetComponentsInChildren also returns the object's own Rigidbody, so the root must be made kinematic again after the children are released. The helper call still comes before the root assignment, so a root that the loop sets to false is reset to true straight after, just as now. The comment speaks of "after the loop", and the loop now lives in the helper, so I will reword it to "after the call" to keep it accurate. The agent is still disabled first and the collider still last.

Nothing public changes. `target`, `targetgoodpos`, `onlyplayer`, the virtual methods and their names all stay. Code that only adds the component, such as the creature setup doing `AddComponent<animmecafolow>()`, keeps working. The animator parameter names, the Stop and Resume calls and the Debug.Log texts are untouched.

A test worth having drives a rig with a root and two child rigidbodies. After ApplyDamage, the children should be non-kinematic, the root kinematic and the collider disabled. After Ragdolloff, all three should be kinematic. A second check sets a NavMeshAgent with zero and non-zero desired velocity and reads back the Speed float, expecting 0.1 and the magnitude. BeforeShoot should still leave the Animator disabled and the root kinematic.

@@ -23,7 +23,7 @@
 	bool indamage;
 	bool inwalking;
 	bool dead;
-	Component animboss;
+	Animator animboss;
 	float oldrotate;
 
 	public AudioClip soundshoot;
@@ -52,11 +52,8 @@
  		    // straight to the right 90, behind 180.
  		    float angle = Mathf.Atan2(local_direction.x, local_direction.z) * 180/3.14159f;
  		    float speed = movagent.desiredVelocity.magnitude;
-   			if (speed > 0) 
-   		  	((Animator)animboss).SetFloat("Speed", speed);
-    		else 
-			((Animator)animboss).SetFloat("Speed", 0.1f);
-    		((Animator)animboss).SetFloat("Direction", angle);
+			animboss.SetFloat("Speed", speed > 0 ? speed : 0.1f);
+			animboss.SetFloat("Direction", angle);
 			DetectDiretion ();
 			if (takepath)
 				Makepath ();
@@ -64,12 +61,12 @@
 		// Checked regardless of dead: the agent stops while the player is in the trigger and
 		// resumes otherwise.
 		if (iaminside == true)  {
-			((Animator)animboss).SetBool("Attack", true);
+			animboss.SetBool("Attack", true);
 			Debug.Log ("INNNNN");
 			movagent.Stop ();
 			}
 		 else  {
-    		((Animator)animboss).SetBool("Attack", false);
+			animboss.SetBool("Attack", false);
 			movagent.Resume ();
 	}
 	}
@@ -102,10 +99,10 @@
 		}
 	}
 	public virtual void  BeforeShoot (){
-		(GetComponent(typeof(Rigidbody))as Rigidbody).isKinematic = true;
+		GetComponent<Rigidbody>().isKinematic = true;
 		dead = true;
 		Debug.Log ("before");
-		((Behaviour)animboss).enabled = false;
+		animboss.enabled = false;
 		movagent.enabled = false;
 	}
 
@@ -120,17 +117,18 @@
 	public virtual void  Ragdollon (){
 		movagent.enabled = false;
  		// GetComponentsInChildren also returns this object's own Rigidbody, so the root is set
- 		// back to kinematic after the loop.
- 		foreach (Rigidbody rb in GetComponentsInChildren(typeof(Rigidbody))) {  
-		(rb.GetComponent(typeof(Rigidbody)) as Rigidbody).isKinematic = false;
-    	}
-		(GetComponent(typeof(Rigidbody)) as Rigidbody).isKinematic = true;
-		(gameObject.GetComponent(typeof(Collider))as Collider).enabled = false;
+ 		// back to kinematic after the call.
+		SetRagdollKinematic (false);
+		GetComponent<Rigidbody>().isKinematic = true;
+		GetComponent<Collider>().enabled = false;
 	}
 	public virtual void  Ragdolloff (){
- 		foreach (Rigidbody rb in GetComponentsInChildren(typeof(Rigidbody))) {  
-		(rb.GetComponent(typeof(Rigidbody)) as Rigidbody).isKinematic = true;
-    	}	
+		SetRagdollKinematic (true);
+	}
+	void SetRagdollKinematic (bool kinematic){
+		foreach (Rigidbody rb in GetComponentsInChildren(typeof(Rigidbody))) {
+			rb.isKinematic = kinematic;
+		}
 	}
 
 	public virtual void  OnTriggerEnter ( Collider c ){
